An availability response carries one date that can mean two different things: the first date at which the item is available, or just a lead time date. Whoever receives the answer cannot tell which one it holds, so an estimate may be shown to a customer as a firm stock date. Let the sender state which meaning applies and let the receiver read it. Code that builds the response as it does today must still compile, and such a response must say openly that the meaning was not given. A response without a date must never claim a meaning for it.

The summary on DispoDate describes the property as the first date at which the item is available || leadTime date. That is an honest description of an ambiguous value: one nullable DateTime stands for two facts of very different weight. A first availability date says something about stock, while a lead time date is closer to an estimate. The constructor takes dispoDate and assigns it straight to the property, so even a sender that knows which of the two it has cannot pass that on.

The other values do not settle it. IsAvailable is a nullable bool, and an item that is not available now can come with either sort of date. DelayCode is a plain string, and reading a date meaning out of it would mean hard-coding a list of codes in a message class that knows nothing about them. Guessing inside the message would only swap a visible ambiguity for a hidden one, so the meaning has to come from whoever builds the response.

I want a small enum, DispoDateKind, with Unspecified, Available and LeadTime, and a property of the same name next to DispoDate. A boolean such as "is lead time" is tempting because it is shorter, but its false would have to cover both "this is a stock date" and "nobody said". This class already takes care to keep unknown apart from false, as the comment in the constructor explains for IsAvailable and DispoDate, and the new value should hold to that. A nullable bool would work technically, yet it reads poorly where the message is built. Splitting the date into two properties would force every reader of DispoDate to change.

The value goes in as an optional last argument after itemId, which is itself optional. The order plugin builds this message with seven positional arguments ending in the item id, and that call keeps compiling and simply yields Unspecified. It is the right answer there, because that code passes only a date and states no meaning for it. An assembly already built against the seven-parameter constructor has to be rebuilt, since the signature itself changes. I accept that because the optional itemId sets the same pattern, and a second constructor would duplicate the parameter list for little gain.

Take a response built with false, "A001-Q", "6201", "PR-RPL", 15 March 2024, false and 12. Today the receiver gets DispoDate equal to 15 March 2024 and nothing that says what the day stands for. With the new property the same call gives the same DispoDate and DispoDateKind.Unspecified. If the sender adds DispoDateKind.LeadTime as the eighth argument, the receiver reads LeadTime beside the same date and can word it as an estimate.

The edge case worth handling is a kind without a date. The plugin passes result?.DateDispo, so a missing result gives a null date, and a sender that later supplies a kind could easily supply it regardless of whether there is a date. With a null dispoDate and LeadTime, keeping the argument as given would produce a message that describes a date it does not have. I therefore store the kind only when dispoDate.HasValue is true and fall back to Unspecified otherwise. Throwing would be too harsh for a combination that is harmless and easy to reach.

Unspecified gets the explicit value zero, so a default enum value also reads as "not stated" and never as a promise about stock. The property shares its name with its type, which C# permits: DispoDateKind.Unspecified still resolves to the enum member inside the constructor. The property has a private setter like DispoDate, so the message stays as closed to outside changes as it is now.

Some wording has to follow. The constructor comment says that every value except ItemId is required by position, which stops being true once a second optional argument exists, so it must name both. The DispoDate summary should point at the new property, because someone who reads about the two meanings there is exactly the person who needs it. The new parameter's description should also mention that it is ignored without a date.

A test should pin down four things: the seven-argument call gives Unspecified with its date untouched, Available and LeadTime each come back as passed when there is a date, a null date combined with LeadTime gives Unspecified, and DispoDate itself is the same whatever kind is passed. Having the plugin supply a real kind is a separate step, and it depends on whether its lookup result distinguishes the two cases, which still has to be checked.

@@ -1,6 +1,27 @@
 namespace ZenraRa.Messages.Order
 {
     using System;
+
+    /// <summary>
+    /// Tells what the date in <see cref="AvailabilityResponseMessage.DispoDate"/> stands for.
+    /// </summary>
+    public enum DispoDateKind
+    {
+        /// <summary>
+        /// There is no date, or the sender did not say what it stands for.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The date is the first date at which the item is available.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The date is a leadTime date.
+        /// </summary>
+        LeadTime
+    }
 
     /// <summary>
     /// Immutable result of a part availability check; values are set only through the constructor.
@@ -33,9 +54,16 @@
         public string DelayCode { get; private set; }
 
         /// <summary>
-        /// Gets the (first date at which the item is available || leadTime date)
+        /// Gets the (first date at which the item is available || leadTime date).
+        /// <see cref="DispoDateKind"/> tells which of the two it is, if the sender stated it.
         /// </summary>
         public DateTime? DispoDate { get; private set; }
+
+        /// <summary>
+        /// Gets the meaning of <see cref="DispoDate"/>.
+        /// Always Unspecified when there is no date.
+        /// </summary>
+        public DispoDateKind DispoDateKind { get; private set; }
 
         /// <summary>
         /// Gets the value whether item has notif.
@@ -52,6 +80,9 @@
         /// <param name="dispoDate">The (first date at which the item is available || leadTime date)</param>
         /// <param name="isNotif">The value whether item has notif.</param>
         /// <param name="itemId">The identified of item.</param>
+        /// <param name="dispoDateKind">
+        /// The meaning of <paramref name="dispoDate"/>. Ignored when there is no date.
+        /// </param>
         public AvailabilityResponseMessage(
             bool? isAvailable,
             string code,
@@ -59,10 +90,11 @@
             string delayCode,
             DateTime? dispoDate,
             bool? isNotif,
-            int? itemId = null)
+            int? itemId = null,
+            DispoDateKind dispoDateKind = DispoDateKind.Unspecified)
         {
-            // Every value except ItemId is required by position but may still be null, so a null
-            // IsAvailable or DispoDate means unknown rather than false or no date.
+            // Every value except ItemId and DispoDateKind is required by position but may still be
+            // null, so a null IsAvailable or DispoDate means unknown rather than false or no date.
             IsAvailable = isAvailable;
             // ItemId stays null when the caller omits the optional argument.
             ItemId = itemId;
@@ -70,6 +102,10 @@
             Code2 = code2;
             DelayCode = delayCode;
             DispoDate = dispoDate;
+            // A kind without a date would describe nothing, so it is dropped.
+            DispoDateKind = dispoDate.HasValue
+                ? dispoDateKind
+                : DispoDateKind.Unspecified;
             IsNotif = isNotif;
         }
     }
